When GetLatestVariablesName meets a DateTime or GlobalDateTime assertion whose text is blank or not a date, it fails with a FormatException, and the process test loses the messages of all its other assertions. A blank date should read as null, as blank text already does for the other unquoted types, and text that is not a date should appear as it is written. The owner lookup and the rules for showing a value should also be readable apart from the long loop, and the method summary should describe the messages correctly. All other messages stay as they are.

GetLatestVariablesName produces one string per assertion, made of the variable's display name, an equals sign and the value written in the assertion. The rules for showing that value sit in a switch at the end of the loop body, where each branch builds the whole message and stores it in assertMsg. The branches disagree about what counts as an empty value, and that disagreement is the cause of the failure on blank dates.

The default branch is careful. It prints null for a null value, prints null again for a string that is empty or only whitespace, and otherwise converts the value with the current culture. The branch for DateTime and GlobalDateTime checks only for null. Everything else goes straight to Convert.ToDateTime, which parses a string and throws a FormatException when the string is empty or is not a date in the current culture.

That exception does more damage than one bad message. The switch runs inside the foreach, and assertionCollection is returned only after the loop ends. Nothing around the switch catches the exception, so it leaves the method, and the messages that are already in the collection are lost with it. ProcessTestCommonRepository calls this method with the assertions of a process test and expects a StringCollection back, so one odd date costs it the text for every assertion.

Take a DateTime variable with the display name StartDate and an asserted value of two spaces. Today the null check passes, Convert.ToDateTime receives the spaces and throws. With the new lines the value counts as blank and the message is StartDate = null. An Amount variable of a numeric type with the same two spaces already gives Amount = null, so the two kinds of variable now agree.

Now take the asserted text 31/12/2024 on a server whose current culture is en-US. There is no month 31, so the present code throws again. The new code tries to parse the text, sees that it fails and returns the text itself, which gives StartDate = 31/12/2024. The text 12/31/2024 parses under the same culture and gives StartDate = 2024-12-31 00:00:00 both before and after.

I prefer showing the raw text to printing null for a value that does not parse. Null would claim that the assertion has no value, whereas the author did write something, and seeing it is the quickest way to notice the mistake. Blank text is different, because there is nothing useful to show, and the default branch already settles how to print it.

A try/catch around the switch would be a smaller change, but it would have to invent a message for the failed case and would hide other conversion problems as well. DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None accepts the same strings as the parse behind Convert.ToDateTime, so every text that formats today keeps its result. Only the strings that throw today take a new path.

Values that are not strings still go through Convert.ToDateTime. A real DateTime object comes back unchanged and is printed in the fixed pattern. An object that cannot be converted to a date, such as an integer, still raises an InvalidCastException. I leave that alone, because a wrongly typed object is a programming error and not something that a person typed into an assertion.

The rules also deserve a place of their own. The switch repeats the display name and the equals sign in every branch, although only the value part differs. If a method returns just the value text, the loop can join the name and the value once. The three text types keep their quotes and the invariant culture, so a null text value still gives a pair of empty quotes. The default branch keeps the current culture, so decimal separators follow the server settings as before.

The test for a blank value is then needed twice, in the default branch and in the date branch. I put it in one small method, so that the two branches cannot drift apart again. It returns true for null and for a whitespace-only string, and false for any other object, which is exactly what the default branch decides today.

The owner lookup is the other part of the loop that reads better by itself. At present retVariable is created with jobId as its OwnerId, and some lines later the owner is overwritten through variableInfo.SimpleVariable when DataOwnerType is VariableScope.Case. A reader has to know that both names refer to the same variable. Choosing the owner before retVariable is built gives it the right value from the start, and the case id still comes from CaseCommonRepository in the same way.

That choice now happens slightly earlier, before the RetrieveVariableValue settings are filled in. Those are plain settings, and the owner is still decided before varSummary is created and the lookup starts, so I expect no difference in the result. The second assignment of VariableCategory.Other to varCategory can go as well, because the variable already holds that value when it is declared.

The summary of the method needs correcting too. It says that the messages carry the latest values of the asserted variables, yet the switch reads scriptAssert.Variable.Value, which is the value written in the assertion. I keep that behaviour and describe it truthfully. Printing the fetched value would be a different feature, and it would change every message where the fetched value differs from the asserted one.

A test should pin down the date cases first: null, an empty string and spaces all end in null, a parseable string and a DateTime object end in the fixed pattern, and unparseable text comes back as written. The most valuable test passes a bad date between two good assertions and expects three messages in the original order. It should set the current culture explicitly, since whether a text parses depends on it. One case-scoped assertion should also confirm that the lookup still uses the case id as the owner.

@@ -28,7 +28,7 @@
   {
     #region Public Methods
     /// <summary>
-    /// Builds the assertion messages with the latest values of the asserted variables
+    /// Builds one message per assertion from the display name of the variable and the asserted value
     /// </summary>
     /// <param name="assertions">List of Active assertions in a process</param>
     /// <param name="resource">Resource identity</param>
@@ -45,18 +45,17 @@
       foreach (ScriptAssertion assert in assertions)
       {
         VariableScriptAssertion scriptAssert = assert as VariableScriptAssertion;
-        // Version 0 of the variable owned by the job; Found starts true and only a
+        // Version 0 of the variable owned by the job or its case; Found starts true and only a
         // FETCH_FAILED_VAR below clears it.
         Variable retVariable = new Variable
         {
           Identity = {
             Id = scriptAssert.Variable.VarId,
-            OwnerId = jobId,
+            OwnerId = GetAssertionOwnerId(scriptAssert, jobId),
             Version = 0
           },
           Found = true
         };
-        string assertMsg = string.Empty;
         RetrieveVariableValue variableInfo = new RetrieveVariableValue();
         variableInfo.SimpleVariable = retVariable;
         variableInfo.ServerId = GlobalSettings.ServerId;
@@ -68,15 +67,6 @@
         variableInfo.ReturnXmlForCaptureVariables = false;
         VariableCategory varCategory = VariableCategory.Other;
 
-        // Case-scoped assertions live on the case, so the owner switches from the job id to the
-        // job's case id.
-        if (scriptAssert.ScriptAssertionIdentity.DataOwnerType == VariableScope.Case)
-        {
-          Job job = new CaseCommonRepository().GetCaseIdForJob(new JobIdentity { Id = jobId });
-          variableInfo.SimpleVariable.Identity.OwnerId = job.AssociatedCaseJob.CaseId;
-        }
-
-        varCategory = VariableCategory.Other;
         VariableSummary varSummary = new VariableSummary();
         try
         {
@@ -153,57 +143,8 @@
 
         // The message pairs the display name resolved above with the value written in the
         // assertion, not with the fetched value in retVariable.Value.
-        switch (retVariable.VariableType)
-        {
-          case VariableType.Text:
-          case VariableType.DesignTimeText:
-          case VariableType.GlobalText:
-            // Text values are quoted, e.g. Name = "abc".
-            assertMsg = retVariable.Identity.DisplayName + " = \"" + Convert.ToString(scriptAssert.Variable.Value, CultureInfo.InvariantCulture) + "\"";
-            break;
-
-          case VariableType.DateTime:
-          case VariableType.GlobalDateTime:
-            if (scriptAssert.Variable.Value != null)
-            {
-              // Parsed in the current culture, then printed in the fixed invariant yyyy-MM-dd
-              // HH:mm:ss pattern regardless of server culture.
-              assertMsg = retVariable.Identity.DisplayName + " = " + Convert.ToDateTime(scriptAssert.Variable.Value, CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-              assertMsg = retVariable.Identity.DisplayName + " = " + "null";
-            }
-            break;
-
-          default:
-            string variableValue = null;
-            if (scriptAssert.Variable.Value == null)
-            {
-              variableValue = "null";
-            }
-            else if (scriptAssert.Variable.Value.GetType() == typeof(string))
-            {
-              // Blank or whitespace strings print like null, e.g. "  " gives Amount = null.
-              if (string.IsNullOrWhiteSpace(scriptAssert.Variable.Value.ToString()))
-              {
-                variableValue = "null";
-              }
-              else
-              {
-                variableValue = Convert.ToString(scriptAssert.Variable.Value, CultureInfo.CurrentCulture);
-              }
-            }
-            else
-            {
-              // Other values format with the current culture, so a decimal separator follows the
-              // server settings.
-              variableValue = Convert.ToString(scriptAssert.Variable.Value, CultureInfo.CurrentCulture);
-            }
-            assertMsg = retVariable.Identity.DisplayName + " = " + variableValue;
-            break;
-        }
-        assertionCollection.Add(assertMsg);
+        string assertedValue = FormatAssertedValue(retVariable.VariableType, scriptAssert.Variable.Value);
+        assertionCollection.Add(retVariable.Identity.DisplayName + " = " + assertedValue);
       }
 
       return assertionCollection;
@@ -211,6 +152,90 @@
     #endregion
 
     #region Internal Methods
+
+    /// <summary>
+    /// Gets the id of the job or case that owns the variable of an assertion
+    /// </summary>
+    /// <param name="assertion">The assertion on the variable</param>
+    /// <param name="jobId">Identity of the job</param>
+    /// <returns>The case id for a case-scoped assertion, otherwise the job id</returns>
+    private static string GetAssertionOwnerId(VariableScriptAssertion assertion, string jobId)
+    {
+      if (assertion.ScriptAssertionIdentity.DataOwnerType != VariableScope.Case)
+      {
+        return jobId;
+      }
+
+      // Case-scoped assertions live on the case, so the owner is the job's case id.
+      Job job = new CaseCommonRepository().GetCaseIdForJob(new JobIdentity { Id = jobId });
+      return job.AssociatedCaseJob.CaseId;
+    }
+
+    /// <summary>
+    /// Formats the value written in an assertion for the assertion message
+    /// </summary>
+    /// <param name="variableType">Type of the asserted variable</param>
+    /// <param name="value">The value written in the assertion</param>
+    /// <returns>The text to show for the value</returns>
+    private static string FormatAssertedValue(VariableType variableType, object value)
+    {
+      switch (variableType)
+      {
+        case VariableType.Text:
+        case VariableType.DesignTimeText:
+        case VariableType.GlobalText:
+          // Text values are quoted, e.g. Name = "abc".
+          return "\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\"";
+
+        case VariableType.DateTime:
+        case VariableType.GlobalDateTime:
+          return FormatAssertedDateTime(value);
+
+        default:
+          // Other values format with the current culture, so a decimal separator follows the
+          // server settings.
+          return IsBlankAssertedValue(value) ? "null" : Convert.ToString(value, CultureInfo.CurrentCulture);
+      }
+    }
+
+    /// <summary>
+    /// Formats the value written in a date assertion
+    /// </summary>
+    /// <param name="value">The value written in the assertion</param>
+    /// <returns>The formatted date, null as text for a blank value, or the text itself if it is not a date</returns>
+    private static string FormatAssertedDateTime(object value)
+    {
+      if (IsBlankAssertedValue(value))
+      {
+        return "null";
+      }
+
+      // Parsed in the current culture, then printed in the fixed invariant yyyy-MM-dd
+      // HH:mm:ss pattern regardless of server culture.
+      DateTime dateValue;
+      string text = value as string;
+      if (text == null)
+      {
+        dateValue = Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+      }
+      else if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
+      {
+        // One unreadable date must not cost the caller the messages of the other assertions.
+        return text;
+      }
+
+      return dateValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks if an asserted value is null or a blank string, e.g. "  " gives Amount = null
+    /// </summary>
+    /// <param name="value">The value written in the assertion</param>
+    /// <returns>True if there is no value to show</returns>
+    private static bool IsBlankAssertedValue(object value)
+    {
+      return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+    }
 
     /// <summary>
     /// Internal method to get complex type variable
